The tests for the Xero destinations act out a map run by hand in three separate copies, and they look at only part of what a run leaves behind. When a contact is refused, they check the error text and at most how many contacts there are, so a refusal that still changed a stored contact would pass. Nothing covers a second run for a contact that an earlier run created, or the document after a refused one. The file destination test also leaves its output folder behind when a check fails. Make these tests run maps in one consistent way and check the stored outcome fully.

The destination tests in this class stand in for the engine: they create a tenant, call HandleMapBegin, then HandleLineParametersBegin and HandleParamterColumnValue for each record, and finally Send. SendRow does this for one source row, but it covers only that shape. DestinationSendsEveryRecordOfADocument repeats the sequence because its single line is built for two records, and FileDestinationWritesEachLinesOwnEntity repeats it again because its map has three lines. If the order of those calls ever has to change, three places must change together, and nothing would reveal that one of them was forgotten.

The file destination copy has already drifted from the other two. It calls HandleMapBegin while map.Lines is still empty, and then adds each line to the map inside the same loop that feeds it values. The contact tests configure the line first and begin the map afterwards. A configured map is surely what a real run starts from, so the file test exercises an order that probably never occurs outside it.

The second weakness is in what the refusal test observes. After the empty contact it checks Success, the error text and that Org.Contacts.Count() is 3. After the request signed with the other certificate it checks only Success and the error text. A count cannot notice a contact whose number was blanked, and the second half says nothing about the stored data at all.

A concrete case shows the gap. Suppose a refused request for item C-2 reports its error correctly but the contact is stored anyway. The present lines see Success false and the expected message, and the test passes. When the stored contacts are taken before the first send and compared after each refusal, the additional entry makes the arrays differ and the test fails. The same comparison catches an empty contact that overwrites an existing one while the count stays at 3.

I want the comparison to read the data file and not the repository. In the second half of the refusal test the connector holds a certificate that the organisation does not accept, so a read through Org would probably be refused as well. The two creation tests already parse _dataFile and build strings of name, number and e-mail address, so I move that expression into StoredContacts and use it in every contact test. The expected arrays in those two tests stay exactly as they are.

For the run itself I choose one method, SendDocument, which takes the map, the document number and one array of rows for each line of the map. That shape covers all three present uses. One row on one line is the SendRow case, two rows on one line is the document with several records, and one row on each of three lines is the file destination. SendRow stays as a short wrapper, so the tests that send a single row keep calling it as they do today.

An alternative is to give SendRow a line argument and let each test call the tenant, begin and Send steps around it. That would leave the order of the outer calls duplicated, and the order is precisely what the tests should agree on. Passing pairs of line and row would also work, but it makes the common single-line call noisier and would tie the helper to a particular line type for little gain.

Since the arrays are matched to lines by position, a wrong number of arrays would be a quiet mistake. SendDocument therefore asserts that the number of arrays equals the number of lines in the map before it starts. The params parameter is an array of DataRow arrays, so passing one DataRow array is not mistaken for the whole argument: a DataRow cannot convert to a DataRow array, and the compiler wraps the argument as the rows of the first line.

In the file destination test the lines can now be configured completely before the run. A small table states which parameter each line fills and from which column: Reference from Code, Description from Description, and Reference from Code again. The rows passed are the first, the first and the second, as the present loop selects with its index. The expected file names and contents therefore stay the same, with C-1 and its description in the first file and C-2 in the second.

That test can also say that a file destination writes files and nothing else. I take the number of invoices in the organisation before the run and compare it afterwards. A plain count is sufficient here, because the failure I care about is an invoice being created there as well as on disk. The result of Send is now asserted together with its Error text, as the contact tests do, so a failure explains itself.

The output folder is currently removed by the last statement of the test, after the comparison of the files. Any failing assertion skips that statement and leaves a folder in the temporary directory. The class already implements IDisposable and deletes its data file there, so the folder path becomes a field and Dispose removes the folder if it exists. Only one test creates it, which is why the existence check is needed.

Two behaviours deserve tests of their own. The first is a second run for a contact that the destination itself created earlier. A first map sends item C-2 with the number taken from Code, and a second map sends the same item with the number taken from Description. Changing the number matters: if both runs sent the same values, an update that did nothing would look like a success. The test expects exactly one stored contact of that name, carrying the second number, and then reads it back through the query data source.

The second is the document that follows a refused one on the same map. Item C-3 has no description, so its contact has no values and is refused, and item C-2 follows as document 2. The stored contacts must be unchanged after the refusal, and afterwards they must be the same list with one more entry at the end. This pins down that neither the failed entity nor its error carries over. I map Description to both fields, because that is the mapping for which the refusal of an empty contact is already established.

Both new tests rest on behaviour that the present tests already show: contacts are matched by name, and the data file keeps what is sent. I still have to check them against the connector, because whether it clears its state between documents is decided there. No existing assertion goes away. The count of 3, both error texts, the file names and the two contact arrays all remain, and the summary of the refusal test gains a sentence for what it now also verifies.

@@ -27,6 +27,7 @@
         private const string Password = "example";
         private readonly byte[] _certificate;
         private readonly string _dataFile = StandInData.Use("Xero", LocalOrganisation.DataFileVariable);
+        private readonly string _outputFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly XeroConnector _connector;
 
         public XeroConnectorTests(ProgramDatabaseFixture database)
@@ -49,6 +50,8 @@
         public void Dispose()
         {
             File.Delete(_dataFile);
+            if (Directory.Exists(_outputFolder))
+                Directory.Delete(_outputFolder, true);
         }
 
         /// <summary>A private application's certificate with its key, as a PKCS#12 file.</summary>
@@ -110,17 +113,44 @@
             return destination;
         }
 
-        /// <summary>The calls a map run makes for one source row: one document, one line, its values, Send.</summary>
-        private static SendEventArgs SendRow(Map map, DataRow row, long number)
+        /// <summary>
+        /// The calls a map run makes for one document: each line of the map in turn, built once for
+        /// each of its source rows with the values of its mapped parameters, then Send.
+        /// </summary>
+        /// <param name="lineRows">The source rows of each line, in the order of the map's lines.</param>
+        private static SendEventArgs SendDocument(Map map, long number, params DataRow[][] lineRows)
         {
             var destination = map.Destination;
-            var line = map.Lines.Single();
+            var lines = map.Lines.ToArray();
+            Assert.Equal(lines.Length, lineRows.Length);
             var tenant = destination.CreateDefinedDestinationTenant("Xero");
             Assert.True(destination.HandleMapBegin());
-            destination.HandleLineParametersBegin(line, number, tenant.Name);
-            foreach (var parameter in line.Parameters.Where(p => p.ColumnSetting != null))
-                destination.HandleParamterColumnValue(parameter, row, number, tenant.Name, null, new List<KeyValuePair<string, object>>());
+            for (var i = 0; i < lines.Length; i++)
+            {
+                foreach (var row in lineRows[i])
+                {
+                    destination.HandleLineParametersBegin(lines[i], number, tenant.Name);
+                    foreach (var parameter in lines[i].Parameters.Where(p => p.ColumnSetting != null))
+                        destination.HandleParamterColumnValue(parameter, row, number, tenant.Name, null, new List<KeyValuePair<string, object>>());
+                }
+            }
             return destination.Send(tenant, number, map);
+        }
+
+        /// <summary>Sends a document of one source row on the map's only line.</summary>
+        private static SendEventArgs SendRow(Map map, DataRow row, long number)
+        {
+            return SendDocument(map, number, new[] { row });
+        }
+
+        /// <summary>
+        /// The contacts in the organisation's data file by name, each as its name, number and
+        /// e-mail address. It is read without the connector, so also while its settings are refused.
+        /// </summary>
+        private string[] StoredContacts()
+        {
+            var contacts = JArray.Parse(File.ReadAllText(_dataFile))[0]["Records"]["Contact"].OrderBy(c => (string)c["Name"]);
+            return contacts.Select(c => c["Name"] + "|" + c["ContactNumber"] + "|" + c["EmailAddress"]).ToArray();
         }
 
         [Fact]
@@ -205,9 +235,7 @@
                 Assert.True(result.Success, result.Error);
             }
 
-            var contacts = JArray.Parse(File.ReadAllText(_dataFile))[0]["Records"]["Contact"].OrderBy(c => (string)c["Name"]);
-            Assert.Equal(new[] { "Acme|C-1|acme@example.org", "Bolt||bolt@example.org", "Crane||crane@example.org", "Dove|C-2|" },
-                contacts.Select(c => c["Name"] + "|" + c["ContactNumber"] + "|" + c["EmailAddress"]).ToArray());
+            Assert.Equal(new[] { "Acme|C-1|acme@example.org", "Bolt||bolt@example.org", "Crane||crane@example.org", "Dove|C-2|" }, StoredContacts());
         }
 
         /// <summary>
@@ -219,28 +247,66 @@
         {
             var map = new Map { Id = "XEROITEMSDOC" };
             var table = Read(map, "XeroApi.Model.Item", "Code,Description", Where("Code", "<", "C-3"));
-            var destination = ContactDestination(map, "Description", "Code");
-            var line = map.Lines.Single();
-            var tenant = destination.CreateDefinedDestinationTenant("Xero");
-            Assert.True(destination.HandleMapBegin());
-            foreach (DataRow row in table.Rows)
-            {
-                destination.HandleLineParametersBegin(line, 1, tenant.Name);
-                foreach (var parameter in line.Parameters.Where(p => p.ColumnSetting != null))
-                    destination.HandleParamterColumnValue(parameter, row, 1, tenant.Name, null, new List<KeyValuePair<string, object>>());
-            }
-            var result = destination.Send(tenant, 1, map);
+            ContactDestination(map, "Description", "Code");
+
+            var result = SendDocument(map, 1, table.Rows.Cast<DataRow>().ToArray());
+
             Assert.True(result.Success, result.Error);
-
-            var contacts = JArray.Parse(File.ReadAllText(_dataFile))[0]["Records"]["Contact"].OrderBy(c => (string)c["Name"]);
-            Assert.Equal(new[] { "Acme|C-1|acme@example.org", "Bolt||bolt@example.org", "Crane||crane@example.org", "Dove|C-2|" },
-                contacts.Select(c => c["Name"] + "|" + c["ContactNumber"] + "|" + c["EmailAddress"]).ToArray());
+            Assert.Equal(new[] { "Acme|C-1|acme@example.org", "Bolt||bolt@example.org", "Crane||crane@example.org", "Dove|C-2|" }, StoredContacts());
+        }
+
+        /// <summary>
+        /// A contact that one map's run created is updated by another map's run for the same name,
+        /// not created a second time, and the query reads the number the later run gave it.
+        /// </summary>
+        [Fact]
+        public void DestinationUpdatesAContactAnEarlierRunCreated()
+        {
+            var first = new Map { Id = "XEROFIRST" };
+            var row = Read(first, "XeroApi.Model.Item", "Code,Description", Where("Code", "=", "C-2")).Rows[0];
+            ContactDestination(first, "Description", "Code");
+            var created = SendRow(first, row, 1);
+            Assert.True(created.Success, created.Error);
+            Assert.Contains("Dove|C-2|", StoredContacts());
+
+            var second = new Map { Id = "XEROSECOND" };
+            row = Read(second, "XeroApi.Model.Item", "Code,Description", Where("Code", "=", "C-2")).Rows[0];
+            ContactDestination(second, "Description", "Description");
+            var updated = SendRow(second, row, 1);
+            Assert.True(updated.Success, updated.Error);
+            Assert.Equal(new[] { "Dove|Dove|" }, StoredContacts().Where(c => c.StartsWith("Dove|")).ToArray());
+
+            var table = Read(new Map { Id = "XEROREADBACK" }, "XeroApi.Model.Contact", "Name,ContactNumber", Where("Name", "=", "Dove"));
+            Assert.Equal("Dove|Dove", string.Join(";", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))));
+        }
+
+        /// <summary>
+        /// A refused document leaves the stored contacts as they were, and the map's next document
+        /// is sent without anything of it: only that document's contact is created.
+        /// </summary>
+        [Fact]
+        public void DestinationSendsTheDocumentAfterARefusedOne()
+        {
+            var map = new Map { Id = "XEROAFTER" };
+            var rows = Read(map, "XeroApi.Model.Item", "Code,Description", Where("Code", "<", "C-4"))
+                .Rows.Cast<DataRow>().ToDictionary(r => (string)r["Code"]);
+            ContactDestination(map, "Description", "Description");
+            var stored = StoredContacts();
+
+            // C-3 has no description, so its contact has no values
+            Assert.False(SendRow(map, rows["C-3"], 1).Success);
+            Assert.Equal(stored, StoredContacts());
+
+            var next = SendRow(map, rows["C-2"], 2);
+            Assert.True(next.Success, next.Error);
+            Assert.Equal(stored.Concat(new[] { "Dove|Dove|" }).ToArray(), StoredContacts());
         }
 
         /// <summary>
         /// A contact with no values (from item C-3, which has no description) is refused with
         /// Xero's validation message, and a contact sent with a certificate that the organisation
-        /// does not accept for the connector's key with its error.
+        /// does not accept for the connector's key with its error. Neither changes the contacts the
+        /// organisation's data file keeps.
         /// </summary>
         [Fact]
         public void DestinationRefusesAnEmptyContactAndARefusedRequest()
@@ -248,11 +314,13 @@
             var map = new Map { Id = "XEROEMPTY" };
             var table = Read(map, "XeroApi.Model.Item", "Code,Description", Where("Code", "=", "C-3"));
             ContactDestination(map, "Description", "Description");
+            var stored = StoredContacts();
 
             var empty = SendRow(map, table.Rows[0], 1);
             Assert.False(empty.Success);
             Assert.Equal("Failed to import Contact :  - A Contact needs a Name. ", empty.Error);
             Assert.Equal(3, Org.Contacts.Count());
+            Assert.Equal(stored, StoredContacts());
 
             var other = new Map { Id = "XEROOTHER" };
             var dove = Read(other, "XeroApi.Model.Item", "Code,Description", Where("Code", "=", "C-2")).Rows[0];
@@ -261,6 +329,7 @@
             var refused = SendRow(other, dove, 2);
             Assert.False(refused.Success);
             Assert.Equal("Failed to import Contact: Dove - The request is not signed with the certificate registered for consumer key '" + Key + "'.", refused.Error);
+            Assert.Equal(stored, StoredContacts());
         }
 
         /// <summary>
@@ -273,29 +342,32 @@
         {
             var map = new Map { Id = "XEROFILES" };
             var table = Read(map, "XeroApi.Model.Item", "Code,Description", Where("Code", "<", "C-3"));
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            var destination = new XeroFileDestination(map) { SelectedEntities = "XeroApi.Model.Invoice", Path = folder };
+            Directory.CreateDirectory(_outputFolder);
+            var destination = new XeroFileDestination(map) { SelectedEntities = "XeroApi.Model.Invoice", Path = _outputFolder };
             map.Destination = destination;
             var lines = destination.HandleGetDefaultDestinationLines();
             lines.Add(new MapLine(map) { Description = "Second", TechnicalName = lines[0].TechnicalName, TechnicalValue = lines[0].TechnicalValue });
-            var tenant = destination.CreateDefinedDestinationTenant("Xero");
-            Assert.True(destination.HandleMapBegin());
-            for (var i = 0; i < lines.Count; i++)
-            {
-                // Invoice: Reference C-1; its line item: Description Acme; Second: Reference C-2
+            // the parameter each line fills and its source column: Invoice, its line item, Second
+            var mapped = new[] { new[] { "Reference", "Code" }, new[] { "Description", "Description" }, new[] { "Reference", "Code" } };
+            Assert.Equal(mapped.Length, lines.Count);
+            for (var i = 0; i < mapped.Length; i++)
+            {
                 lines[i].Parameters = destination.HandleGetDefaultDestinationLineParameters(lines[i]);
                 map.Lines.Add(lines[i]);
-                var parameter = lines[i].Parameters.Single(p => p.TechnicalName == (i == 1 ? "Description" : "Reference"));
-                parameter.ColumnSetting = new ColumnSetting(lines[i], map.Columns.Single(c => c.Name == (i == 1 ? "Description" : "Code")));
-                destination.HandleLineParametersBegin(lines[i], 1, tenant.Name);
-                destination.HandleParamterColumnValue(parameter, table.Rows[i == 2 ? 1 : 0], 1, tenant.Name, null, new List<KeyValuePair<string, object>>());
-            }
-            Assert.True(destination.Send(tenant, 1, map).Success);
-
-            var files = Directory.GetFiles(folder).OrderBy(f => f)
+                var parameter = lines[i].Parameters.Single(p => p.TechnicalName == mapped[i][0]);
+                parameter.ColumnSetting = new ColumnSetting(lines[i], map.Columns.Single(c => c.Name == mapped[i][1]));
+            }
+            var invoices = Org.Invoices.Count();
+
+            // Invoice: Reference C-1; its line item: Description Acme; Second: Reference C-2
+            var result = SendDocument(map, 1, new[] { table.Rows[0] }, new[] { table.Rows[0] }, new[] { table.Rows[1] });
+
+            Assert.True(result.Success, result.Error);
+            var files = Directory.GetFiles(_outputFolder).OrderBy(f => f)
                 .Select(f => Path.GetFileName(f) + ":" + string.Join(",", System.Xml.Linq.XDocument.Load(f).Descendants().Where(e => e.Name == "Reference" || e.Name == "Description").Select(e => e.Value)));
             Assert.Equal(new[] { "SC-XEROFILES-Invoice-Invoice-0.xml:C-1,Acme", "SC-XEROFILES-Invoice-Second-0.xml:C-2" }, files.ToArray());
-            Directory.Delete(folder, true);
+            // the invoices are in the files only
+            Assert.Equal(invoices, Org.Invoices.Count());
         }
 
         /// <summary>
